The door route helper in the game tests takes any door name, and anything other than "blue" quietly becomes the red door. It also never checks that the story has actually reached room, or that the door variable matches the door asked for. A typo, or a menu that stops responding, therefore surfaces as a puzzling pixel mismatch rather than a plain failure. The red route is also tested more thinly than the blue one.

The helper should reject unknown doors and confirm each step of the route. The red route's menu bound, its text fixup and its choice condition should be checked as closely as the blue ones.

The helper GameInRoom builds a TestGame, presses A to leave start for hall, presses Down once if the door argument is exactly "blue", and presses A again to pick the choice. It then hands the game back. Every other string falls through to the red path, including "Blue", "bleu" or an empty name. Nothing checks that the first A reached hall or that the second A reached room, so the caller never learns whether it is looking at the cell it asked for.

That matters because the tests built on this helper go straight to pixels. ConditionsShowAndHideElementsAndTextsShowVariables reads CgCell.RenderedCell at (200, 100) and (200, 20) and compares them with BlueRoom, RedRoom or black. Suppose the menu stopped moving on Down, or the second A went somewhere other than room. The test would then fail with an unhelpful message about colour values, far from the cause. And if someone wrote GameInRoom("Blue"), the blue half of that test would compare red pixels against BlueRoom and fail for a reason that has nothing to do with the game. The save test has the same exposure: it assumes the blue route was taken before it presses A to reach end.

I want the helper to reject any door other than the two the story has. I want it to assert each cell along the way: hall after the first A, the door variable matching the requested door after the optional Down, room after the second A, and the door variable still matching after the pick. The file already relies on the door variable following the pointer before A is pressed; ArrowsMoveThePointerAndAPicksTheChoice says so in a comment and asserts "blue" right after the Down presses. Asserting it inside the helper therefore uses behaviour the file already pins elsewhere.

For rejecting an unknown door, the nearest tool is Assert.Contains(door, new[] { "red", "blue" }). That turns a bad argument into an ordinary xUnit failure that names the offending value, which fits a file that otherwise expresses everything through Assert. Throwing an ArgumentException would also work, but it would bring in a new pattern and report as an error rather than a test failure. Another option is to map unknown names onto red explicitly and document it, but that keeps the silent fallback that causes the trouble.

The arrival checks use game.Story.CurrentCell.Name, already used throughout the file, and DataCollector.Get().GetString("door"), also already used. No new imports are needed.

Here is the first example. Today GameInRoom("Blue") presses A, skips the Down because "Blue" is not "blue", presses A, and returns a game in room with door "red". A caller expecting BlueRoom at (200, 100) then gets 230,110,100 and a colour mismatch. With the change, the Contains assertion fails before a single key is pressed, and the message shows "Blue" is not in the set. GameInRoom("blue") still behaves as today. It presses A and sees hall, presses Down and sees door "blue", presses A and sees room with door "blue". The only difference is that all of this is now confirmed rather than assumed.

The second example is a broken menu. Suppose Down stopped moving the pointer. Today GameInRoom("blue") would leave door as "red" and walk into the red room. The pixel assertion in the conditions test would then fail on BlueRoom versus RedRoom. With the change, the assertion that door equals "blue" after the Down fails with exactly that statement: expected "blue", actual "red".

With the helper sorted, the red route still has gaps compared with blue. In ArrowsMoveThePointerAndAPicksTheChoice, the bottom bound of the menu is pinned: a second Down still leaves choice 1, and a comment says the pointer goes no further than the last choice. The top bound is not pinned. Up is pressed only from choice 1, never from choice 0. I expect the pointer to stay at 0 and the door to stay "red" when Up is pressed on the first choice, symmetrical with the bottom. An underflow there would leave red as the door but set CurrentChoice to -1 or wrap it round to the last choice. Either would break the red route silently, so the test should press Up first and assert choice 0 and door "red".

In the same test, the later Up from choice 1 back to choice 0 asserts only CurrentChoice. Since the door is meant to follow the pointer, it should also read "red" at that point. Otherwise a pointer that moves while the variable lags behind would only be caught on the blue side.

In the conditions test, FixupString is checked only on the blue route, with "Behind the [door] door" giving "Behind the blue door". On the red route the same call should give "Behind the red door". Checking it there shows that the fixup reads the current variable rather than some value fixed at first use.

The end of that test sets door to "blue" directly and asserts the fire choice is hidden. That proves the condition can turn false, but not that it is read afresh each time. A condition cached after the first CheckConditions call would pass a true-then-false sequence only if the cache happened to miss. So I want to set door back to "red" and assert the choice is offered again. This also leaves the shared DataCollector value matching the red route that game took, instead of a blue value left over from a game sitting in the red room. That is tidier for whatever reads it next, although each new TestGame probably resets the door through the hall menu anyway.

The save test needs no change of its own. It calls GameInRoom("blue"), which now confirms room and the blue door before the test presses A and asserts "end". Its assumptions about the saved page, with room below start drawn in BlueRoom, now rest on a checked route.

Nothing the tests assert today is dropped or loosened. The helper's doc comment needs extending so it no longer describes a helper that quietly treats every name as red, and the new assertions in the arrows test get a comment matching the one already there for the bottom bound. The things pinned afterwards are that only red and blue are valid doors, that each route step lands where the comment says, that the menu clamps at both ends, and that conditions and fixups read the door as it stands now.

@@ -17,15 +17,23 @@
 
         /// <summary>
         /// A leaves start for hall, whose menu points at red (choice 0); one Down moves it to blue,
-        /// and A picks it, entering room.
+        /// and A picks it, entering room. Only red and blue are doors; any other name fails the
+        /// test rather than quietly taking the red door. Each step is checked on the way, so a
+        /// test that goes on to read pixels is known to be looking at room behind the door asked
+        /// for.
         /// </summary>
         static TestGame GameInRoom(string door)
         {
+            Assert.Contains(door, new[] { "red", "blue" });
             TestGame game = new TestGame();
             game.Press(Keys.A);
+            Assert.Equal("hall", game.Story.CurrentCell.Name);
             if (door == "blue")
                 game.Press(Keys.Down);
+            Assert.Equal(door, DataCollector.Get().GetString("door"));
             game.Press(Keys.A);
+            Assert.Equal("room", game.Story.CurrentCell.Name);
+            Assert.Equal(door, DataCollector.Get().GetString("door"));
             return game;
         }
 
@@ -77,6 +85,12 @@
             Assert.Equal(0, menu.CurrentChoice);
             Assert.Equal("red", DataCollector.Get().GetString("door"));
 
+            // Up on the first choice leaves choice 0 and the door red: the pointer goes no further
+            // than the first choice either.
+            game.Press(Keys.Up);
+            Assert.Equal(0, menu.CurrentChoice);
+            Assert.Equal("red", DataCollector.Get().GetString("door"));
+
             // The second Down still leaves choice 1: the pointer goes no further than the last
             // choice. The door variable follows the pointer before A is pressed.
             game.Press(Keys.Down);
@@ -85,6 +99,7 @@
             Assert.Equal("blue", DataCollector.Get().GetString("door"));
             game.Press(Keys.Up);
             Assert.Equal(0, menu.CurrentChoice);
+            Assert.Equal("red", DataCollector.Get().GetString("door"));
             game.Press(Keys.Down);
 
             game.Press(Keys.A);
@@ -106,12 +121,17 @@
             cell = TestGame.Pixels(CgCell.RenderedCell);
             Assert.Equal(RedRoom.ToArgb(), cell.GetPixel(200, 100).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), cell.GetPixel(200, 20).ToArgb());
+            Assert.Equal("Behind the red door", ComicGame.ComicGame.FixupString("Behind the [door] door"));
 
             // Choice 1 of end is offered for red and hidden once door is blue.
             CgMenuDecider.CgMenuChoice fire = ((CgMenuDecider)game.Story.CellMap["end"].Decider).Choices[1];
             Assert.True(fire.CheckConditions());
             DataCollector.Get().SetValue("door", "blue");
             Assert.False(fire.CheckConditions());
+            // The condition reads door afresh each time: setting red again offers the choice again,
+            // and leaves door as the red route had it.
+            DataCollector.Get().SetValue("door", "red");
+            Assert.True(fire.CheckConditions());
         }
 
         [Fact]
